Deleting entries works on one key per call, and each call reports its outcome only through two ref arguments. A caller that wants to remove several entries has to write its own loop and collect each code and text before the next call overwrites them. If it forgets, a refused deletion goes unnoticed.

We want one call that takes several keys, attempts them in the order given and returns the code and text for every key, so the caller can decide whether to commit. A refusal for one key must not stop the others. Deleting a single entry must keep working for its callers.

Today pPrcPodZwl_del takes one prcpodzwl_id, builds a command for the procedure of the same name, runs it, and copies @blad and @info into the caller's ref arguments. That suits one entry. For several it leaves the caller with a loop, and the awkward part of that loop is the reporting, not the deleting: blad and info are single variables, so each pass replaces what the previous pass left there.

Take keys 11, 12 and 13, and suppose the procedure answers 0 for 11, 5 with some text for 12, and 0 for 13. A loop that passes the same two variables to the present method and looks at them at the end sees blad equal to 0, and the 5 is gone. The opening comment already warns that callers must check blad themselves, and with several keys that duty is easy to get wrong. I want the result to carry all three outcomes, so that checking them is a matter of reading rows.

So I add pPrcPodZwl_del_lista, which takes the keys as a sequence and returns a DataTable with the columns prcpodzwl_id, blad and info. For the keys above it gives three rows in that order: 11 with 0, 12 with 5 and its text, and 13 with 0. A DataTable fits because the class already hands back lists in that form, and a caller can bind it to a grid or filter it on blad without learning a new type.

The other obvious shape is to keep the ref arguments and stop at the first refusal. That would require this class to decide which values of blad count as a refusal, and nothing in the delete code interprets the number. Zero probably means success, but that is a convention between the procedure and its callers, and I prefer not to fix it here. Returning every code leaves the judgement where it already is. It also lets a user see all the refused entries at once, not one per attempt.

I could also write the new method as a plain loop around the existing one. That works, but it builds a fresh command with the same parameters for every key. Turning it round is tidier: the method for several keys owns the command, and the single delete passes it an array holding one key and reads row zero. The setup of pPrcPodZwl_del then still lives in one place, and the two ways of deleting cannot drift apart. The price is a small DataTable for each single delete, which is negligible beside a trip to the server.

Reusing the command means @prcpodzwl_id has to exist before any key is known. AddWithValue infers its type from the value, so I declare the parameter as SqlDbType.BigInt, which is what an Int64 is inferred as anyway, and set its Value on each pass. The user name, transaction and output parameters are the same for every key and are set up once. The procedure therefore receives the same parameters, with the same types, as it does now.

The reader has to be closed before the output values are read, and that order now matters on every pass. The next ExecuteReader also needs the connection free of the previous reader. I keep the existing pattern of Read followed by Close inside the loop, and only then copy the two outputs into the table. Because they are copied as values, a later pass that overwrites the parameters cannot change rows already written.

For a single delete the visible result stays the same. With key 11 and an answer of 0 and an empty text, the present code assigns blad = 0 and info = "" straight from the parameters. The new code puts those values in a one-row table and assigns them from there. I keep the casts to Int16 and String when filling the row, so a NULL output still ends in an InvalidCastException and does not slip into the table as DBNull. One small difference remains: if only @info is NULL, the present code has already updated blad when the cast throws, whereas the new code leaves both arguments untouched. A caller handling an exception should not be relying on blad, so I accept that.

Some edges need stating for the new call. An empty sequence creates the command but never runs it, and returns a table with the three columns and no rows. A key given twice is sent twice and gets two rows, because the procedure should answer for each attempt. If the call itself throws, the run ends and no table is returned, and what happens to earlier deletions depends on the caller's transaction. With a null transaction they probably stand, so a caller who wants all or nothing has to pass one and roll it back. The summary on the method tells callers to check every row before committing.

The opening comment has to follow. It says each method builds its own command, which stops being true of the single delete, and it describes ref arguments as the only way of reporting. I reword it to cover the returned table and keep the warning that nothing here acts on blad. The only new import is System.Collections.Generic, for the sequence type.

A test should save two entries for one employee, delete both keys in one call, and check that the table has two rows in the order of the keys and that pPrcPodZwl_lst, called with that employee and zeros as existing tests do, returns none. A second should place a key the procedure refuses between two good ones and check that the last one is still deleted; which key it refuses has to be checked against the procedure. A third should pass no keys and expect an empty table with its columns, and a single delete should still fill blad and info.

@@ -1,11 +1,14 @@
 /*
- * Wraps three stored procedures as static methods. Each method builds a stored-procedure
+ * Wraps three stored procedures as static methods. Each method runs a stored-procedure
  * SqlCommand on the caller's connection and transaction. One method saves a row and hands back its
- * key, one deletes a row by key, and one lists rows into a DataTable. The save and delete calls
- * report their outcome only through the @blad code and @info text, which are copied into ref
- * arguments after the result reader is closed, so callers must check blad themselves.
+ * key, one deletes a row by key, one deletes several rows by key, and one lists rows into a
+ * DataTable. The save and the single delete report their outcome only through the @blad code and
+ * @info text, which end up in ref arguments after the result reader is closed. The delete of
+ * several rows returns a DataTable with the code and text for each key. Nothing here acts on
+ * blad, so callers must check it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -59,26 +62,56 @@
 
                                       Int64 prcpodzwl_id, String usr_nazwa, ref Int16 blad, ref String info)
         {
+            DataTable wyniki = pPrcPodZwl_del_lista(connection, transakcja, new Int64[] { prcpodzwl_id }, usr_nazwa);
+            blad = (Int16)wyniki.Rows[0]["blad"];
+            info = (String)wyniki.Rows[0]["info"];
+        }
+
+        /// <summary>
+        /// Runs pPrcPodZwl_del once for each key, in the order given, and returns one row per key
+        /// with the columns prcpodzwl_id, blad and info. A blad reported for one key does not stop
+        /// the rest, so callers must check every row before they commit. An exception ends the run
+        /// and no table comes back.
+        /// </summary>
+        public static DataTable pPrcPodZwl_del_lista(SoftinControls.SoftinSQLConnection connection,
+                                                     SqlTransaction transakcja,
+
+                                                     IEnumerable<Int64> prcpodzwl_ids, String usr_nazwa)
+        {
+            var tbl = new DataTable();
+            tbl.Columns.Add("prcpodzwl_id", typeof(Int64));
+            tbl.Columns.Add("blad", typeof(Int16));
+            tbl.Columns.Add("info", typeof(String));
+
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pPrcPodZwl_del";
                 cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@prcpodzwl_id", prcpodzwl_id);
+                // The value is set for each key in the loop below.
+                cmd.Parameters.Add("@prcpodzwl_id", SqlDbType.BigInt);
                 cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
                 cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
                 cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader myReader = cmd.ExecuteReader())
+                foreach (Int64 prcpodzwl_id in prcpodzwl_ids)
                 {
-                    myReader.Read();
-                    myReader.Close();
+                    cmd.Parameters["@prcpodzwl_id"].Value = prcpodzwl_id;
+
+                    using (SqlDataReader myReader = cmd.ExecuteReader())
+                    {
+                        myReader.Read();
+                        myReader.Close();
+                    }
+                    // The next pass overwrites the outputs, so this key's outcome is copied now.
+                    tbl.Rows.Add(prcpodzwl_id,
+                                 (Int16)cmd.Parameters["@blad"].Value,
+                                 (String)cmd.Parameters["@info"].Value);
                 }
-                blad = (Int16)cmd.Parameters["@blad"].Value;
-                info = (String)cmd.Parameters["@info"].Value;
             }
+            return tbl;
         }
 
         /// <summary>
